Several data layer tests can pass while the rule they describe is broken. Some ignore whether a subscription or load succeeded, some check every item of a list that may be empty, and the cleanup and reordering tests each try one convenient arrangement. Make these tests fail when their setup fails or their data is missing, and cover what they leave open: news and videos loaded together, unsubscribing next to another source, subscriptions of separate accounts, cleanup with different ages and limits, moves in both directions, and the missing time texts. Every existing check must stay.

The weakness here is not a wrong assertion but assertions that prove less than they appear to. I read each test asking what broken behaviour it would let through, and the same few patterns keep coming back: ignored results, universal checks over possibly empty lists, and sample data so regular that a wrong rule gives the same answer as the right one.

The ignored results come first. The topic test, the image test and the read flag test all await NewsLoader.Subscribe and throw away the boolean, and the read flag test does the same with LoadNews. If a subscription is refused, the test goes on and fails later with a message about a missing key or an empty list, which points at the wrong layer. The topic test is worse at its end: it subscribes a video source and then only asks that the result is not null, so a refused subscription there leaves no trace at all.

I want one small helper that takes any number of source names and asserts each subscription, with the name in the failure message. Repeating Assert.True on every line would work as well, but the message would then only say that true was expected. The helper is an instance method because it needs the current activity of the phone that belongs to the test. Tests that already assert a single Subscribe call can stay as they are, since they lose nothing.

The second pattern is Assert.All on a list that nobody has checked for content. xunit lets it pass on an empty collection. The signed-in loading test does this: it passes the result of GetNews straight to Assert.All, so with zero stored articles the check on the source link is satisfied by nothing. Requiring a non-empty list first closes that, and the link check itself stays the same.

The check that no video link appears among the news has a similar hole. At that point the separation is only tested from the video side, and DoesNotContain is content with an empty news list. Rather than disturb that test, I prefer a separate one that subscribes one source of each kind, loads both, requires both lists to have entries, and then checks the links in both directions. That way a loader that stores everything in one place cannot slip through.

Unsubscribing deserves a neighbour. Emptying the rows of one name says nothing about the rows of another, so a removal that clears the whole table would satisfy a test with a single source. The new case subscribes two sources, removes one, and expects the other still to be there. It then loads news and expects articles, none of them from the removed source, which also shows that the remaining row is still usable.

For accounts, the same question is whether the service keeps subscriptions per user or merely remembers the last ones sent. I sign up one user, add a link directly through ServiceHelper, sign up a second user and expect that link to be absent, then authenticate as the first user again and expect it back. I use AddSubscriptions instead of the loader so that no rows on the device can take part in the outcome. The return to the first account matters, because without it a service that drops everything at each login would pass.

The read flag test saves one item again and looks at that item only. A MarkAsRead that flags every article would satisfy it, and so would a SaveFeeds that stores a duplicate. I keep the present check and then save the complete loaded list once more. The stored identifiers must match those from before, compared in sorted order so that articles with equal dates cannot disturb the result, and exactly one article may be read.

Cleanup is where the sample data hides most. Today three news items and three videos carry identical dates: now, one hour ago and two hours ago, with a limit of 2. Suppose the cutoff were taken from the news alone. It would land at one hour ago, and the videos would still come out as the expected two. The test name promises the newest of each kind, but the data cannot tell that rule from a shared cutoff.

So the test takes the limit and a starting age for each kind as inputs. With limit 2, news starting now and videos starting 48 hours back, the videos lie 48, 49 and 50 hours in the past. A cutoff borrowed from the news would remove all three, whereas the test expects the first two to survive. The mirrored arrangement catches the reverse mistake. Limits of 1, 3 and 5 cover a single survivor, an exact fit and a limit above the number stored, where the expected count is capped at three. The present arrangement remains as one of the cases.

Reordering has the same kind of gap. The only move today takes the last source from 4 to 1 and expects 0, 2, 3, 4, 1, so only the branch that increases the positions in between is exercised. Moving the second source from 1 to 3 should give 0, 3, 1, 2, 4, because the two it passes go down by one. An implementation that always adds would put the third source at 3 as well, colliding with the moved one, and no present check would notice. I add that move, both full-length moves and a swap of neighbours.

The sources in that test are also saved already in name order, while its comment says that AssignSortedPositions numbers them by name. Numbering by insertion would give the same 0 to 4. Saving them shuffled and checking the positions before the move separates the two. It also means that a failed move cannot be confused with a bad start. Since positions are now read twice, the long chain of concatenated GetSources calls becomes a helper that returns them as a list, and that is why the generic collections namespace is needed.

The time texts are the smallest part. The present inputs never show a singular minute, a minute count ahead of now, several hours ago, or a single day ahead. I add 65 seconds, which reads as 1 minute, along with five minutes and three hours past, five minutes ahead, and 1.4 days ahead. The case of five minutes ahead gets ten spare seconds, because the clock moves on a little between building the date and converting it.

All of this rests on the data layer already following the rules that these tests state, which is probably so, since the names and comments describe them plainly. The moves towards the end of the list and the limit above the stored count are the ones I would look at first if something fails, because they are the likeliest to reach paths that had no check before. A failure there would be a finding about the data layer, not a reason to weaken the test.

@@ -7,6 +7,7 @@
  * subscriptions on the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AndroidDevice;
@@ -23,6 +24,31 @@
         public void Dispose() => phone.Dispose();
 
         /// <summary>
+        /// Subscribes each named source. The test fails on the first refusal, so that no later check
+        /// runs against a source that was never added.
+        /// </summary>
+        async Task SubscribeTo(params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(await NewsLoader.Subscribe(name, phone.CurrentActivity), "Could not subscribe " + name);
+        }
+
+        static FeedItem MakeItem(string link, string source, DateTime published) =>
+            new FeedItem { UniqueId = link, SourceLink = source, PublishDate = published };
+
+        /// <summary>
+        /// Reads the sorted positions of the sources with one-letter names, in the order of the
+        /// given letters.
+        /// </summary>
+        static async Task<List<int>> PositionsOf(string letters)
+        {
+            var positions = new List<int>();
+            foreach (var letter in letters)
+                positions.AddRange((await Repository.GetSources(letter.ToString())).Select(s => s.SortedPosition));
+            return positions;
+        }
+
+        /// <summary>
         /// Creates the account with the hashed password, then authenticates with the plain one. The
         /// test fails unless both steps succeed. Later tests reuse the default password to log in
         /// again.
@@ -57,7 +83,10 @@
             Assert.True(await ServiceHelper.AddSubscriptions(new[] { "http://tidewater.example/rss" }.ToList()));
             Assert.True(await NewsLoader.LoadNews(20));
             Assert.Equal("Tidewater Ledger", Assert.Single(await Repository.GetNewsSources()).Name);
-            Assert.All(await Repository.GetNews(), n => Assert.Equal("http://tidewater.example/rss", n.SourceLink));
+            // Assert.All accepts an empty list, so the articles have to be there first.
+            var news = await Repository.GetNews();
+            Assert.NotEmpty(news);
+            Assert.All(news, n => Assert.Equal("http://tidewater.example/rss", n.SourceLink));
         }
 
         [Fact]
@@ -76,10 +105,25 @@
         }
 
         [Fact]
+        public async Task LoadNewsAndLoadVideosKeepTheTwoKindsApart()
+        {
+            // One source of each kind is subscribed and both kinds are loaded, so neither list can
+            // pass its check by being empty.
+            await SubscribeTo("Meridian Wire", "Reel Talk");
+            Assert.True(await NewsLoader.LoadNews(20));
+            Assert.True(await NewsLoader.LoadVideos(20));
+            var news = await Repository.GetNews();
+            var videos = await Repository.GetVideos();
+            Assert.NotEmpty(news);
+            Assert.NotEmpty(videos);
+            Assert.All(news, n => Assert.DoesNotContain("youtube.com/", n.SourceLink));
+            Assert.All(videos, v => Assert.Contains("youtube.com/", v.SourceLink));
+        }
+
+        [Fact]
         public async Task GetFeedsByTopicFiltersByCategoryOrSource()
         {
-            await NewsLoader.Subscribe("Byte Harbor", phone.CurrentActivity);
-            await NewsLoader.Subscribe("Compass Daily", phone.CurrentActivity);
+            await SubscribeTo("Byte Harbor", "Compass Daily");
             // GetFeedsByTopic takes either a category or a source link. "Tech" filters on
             // Category, and a URL filters on SourceLink.
             var tech = await NewsLoader.GetFeedsByTopic("Tech", 20);
@@ -89,7 +133,7 @@
             Assert.NotEmpty(source);
             Assert.All(source, f => Assert.Equal("http://compassdaily.example/world/rss", f.SourceLink));
             // No videos stored yet: the paging date falls back instead of failing.
-            await NewsLoader.Subscribe("Reel Talk", phone.CurrentActivity);
+            await SubscribeTo("Reel Talk");
             Assert.NotNull(await NewsLoader.GetFeedsByTopic("ytvids", 20));
         }
 
@@ -101,6 +145,20 @@
             Assert.Equal(2, (await Repository.GetSources("Compass Daily")).Count);
             Assert.True(await NewsLoader.Unsubscribe("Compass Daily", phone.CurrentActivity));
             Assert.Empty(await Repository.GetSources("Compass Daily"));
+        }
+
+        [Fact]
+        public async Task UnsubscribeLeavesTheOtherSourcesInPlace()
+        {
+            await SubscribeTo("Compass Daily", "Meridian Wire");
+            Assert.True(await NewsLoader.Unsubscribe("Compass Daily", phone.CurrentActivity));
+            Assert.Empty(await Repository.GetSources("Compass Daily"));
+            Assert.NotEmpty(await Repository.GetSources("Meridian Wire"));
+            // The remaining source still loads, and nothing arrives from the removed one.
+            Assert.True(await NewsLoader.LoadNews(20));
+            var news = await Repository.GetNews();
+            Assert.NotEmpty(news);
+            Assert.DoesNotContain(news, n => n.SourceLink.Contains("compassdaily"));
         }
 
         [Fact]
@@ -117,6 +175,20 @@
             // GetSubscriptions can return null, which the ?? turns into an empty string before the
             // substring check.
             Assert.DoesNotContain("lanternworld", await ServiceHelper.GetSubscriptions() ?? "");
+        }
+
+        [Fact]
+        public async Task SubscriptionsBelongToTheAccountThatAddedThem()
+        {
+            var first = Env.NewUser();
+            await SignUp(first);
+            // The link goes straight to the service, so no rows on the device take part.
+            Assert.True(await ServiceHelper.AddSubscriptions(new[] { "http://tidewater.example/rss" }.ToList()));
+            await SignUp(Env.NewUser());
+            Assert.DoesNotContain("tidewater", await ServiceHelper.GetSubscriptions() ?? "");
+            // Back in the first account the subscription is still there.
+            Assert.True(await ServiceHelper.Authenticate(first, "secret1", false));
+            Assert.Contains("tidewater", await ServiceHelper.GetSubscriptions());
         }
 
         [Fact]
@@ -140,8 +212,7 @@
         [Fact]
         public async Task ProcessFeedsTakesTheImageFromContentSkippingSmallAndAdImages()
         {
-            await NewsLoader.Subscribe("Lantern World", phone.CurrentActivity);
-            await NewsLoader.Subscribe("Compass Daily", phone.CurrentActivity);
+            await SubscribeTo("Lantern World", "Compass Daily");
             // Items are keyed by UniqueId. One article takes its image from its content. One
             // Compass article gets a png image and the given sentence as subtitle. One gets a null
             // ImageUrl, and one is typed "large".
@@ -170,46 +241,68 @@
         [Fact]
         public async Task SaveFeedsKeepsTheReadFlagOfStoredItems()
         {
-            await NewsLoader.Subscribe("Meridian Wire", phone.CurrentActivity);
-            await NewsLoader.LoadNews(20);
-            var first = (await Repository.GetNews()).First();
+            await SubscribeTo("Meridian Wire");
+            Assert.True(await NewsLoader.LoadNews(20));
+            var stored = await Repository.GetNews();
+            var first = stored.First();
             await Repository.MarkAsRead(first.UniqueId);
             // The in-memory copy is reset to unread and saved again. The stored flag must survive,
             // so SaveFeeds does not overwrite Read on an existing item.
             first.Read = false;
             await Repository.SaveFeeds(new[] { first });
             Assert.True((await Repository.GetNewsItem(first.UniqueId)).Read);
-        }
-
-        [Fact]
-        public async Task DeleteOldDataKeepsTheNewestOfEachKind()
+            // Saving the whole list again adds no second copy of an article, and the flag stays on
+            // the one article that was read.
+            await Repository.SaveFeeds(stored);
+            var after = await Repository.GetNews();
+            Assert.Equal(stored.Select(n => n.UniqueId).OrderBy(id => id), after.Select(n => n.UniqueId).OrderBy(id => id));
+            Assert.Equal(first.UniqueId, Assert.Single(after, n => n.Read).UniqueId);
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 0, 48)]
+        [InlineData(2, 48, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(3, 0, 0)]
+        [InlineData(5, 0, 0)]
+        public async Task DeleteOldDataKeepsTheNewestOfEachKind(int limit, int newsAge, int videoAge)
         {
             var now = DateTime.UtcNow;
-            // Three news items and three video items are dated now, one hour ago and two hours
-            // ago. They are told apart by their links.
+            // Three news items and three video items are dated one hour apart, each kind starting
+            // at its own age in hours. With different ages, a cutoff date taken from one kind
+            // would delete too much or too little of the other. They are told apart by their links.
             await Repository.SaveFeeds(Enumerable.Range(0, 3).SelectMany(i => new[] {
-                new FeedItem { UniqueId = "http://a.example/" + i, SourceLink = "http://a.example/rss", PublishDate = now.AddHours(-i) },
-                new FeedItem { UniqueId = "https://www.youtube.com/watch?v=video" + i, SourceLink = "https://www.youtube.com/user/v", PublishDate = now.AddHours(-i) } }));
-            // With 2, each kind keeps its two newest items and drops the one from two hours ago.
-            // Both lists come back newest first.
-            await Repository.DeleteOldData(2);
-            Assert.Equal(new[] { "http://a.example/0", "http://a.example/1" }, (await Repository.GetNews()).Select(n => n.UniqueId));
-            Assert.Equal(new[] { "https://www.youtube.com/watch?v=video0", "https://www.youtube.com/watch?v=video1" }, (await Repository.GetVideos()).Select(n => n.UniqueId));
-        }
-
-        [Fact]
-        public async Task SetSortedPositionShiftsTheSourcesBetween()
-        {
-            // AssignSortedPositions gives A to E the positions 0 to 4 in name order.
-            await Repository.SaveSubscriptions("ABCDE".Select(c => new Subscription { UniqueId = "http://" + c + ".example/", Name = c.ToString() }));
+                MakeItem("http://a.example/" + i, "http://a.example/rss", now.AddHours(-newsAge - i)),
+                MakeItem("https://www.youtube.com/watch?v=video" + i, "https://www.youtube.com/user/v", now.AddHours(-videoAge - i)) }));
+            // Each kind keeps its newest items up to the limit, and all three if the limit is
+            // higher. Both lists come back newest first.
+            await Repository.DeleteOldData(limit);
+            var kept = Enumerable.Range(0, Math.Min(limit, 3)).ToList();
+            Assert.Equal(kept.Select(i => "http://a.example/" + i), (await Repository.GetNews()).Select(n => n.UniqueId));
+            Assert.Equal(kept.Select(i => "https://www.youtube.com/watch?v=video" + i), (await Repository.GetVideos()).Select(n => n.UniqueId));
+        }
+
+        /// <summary>
+        /// The expected positions are in A to E order. Moving E from 4 to 1 raises the positions of
+        /// B, C and D by one, and moving B from 1 to 3 lowers those of C and D by one. Sources
+        /// outside the range keep their positions.
+        /// </summary>
+        [Theory]
+        [InlineData("E", 1, 4, new[] { 0, 2, 3, 4, 1 })]
+        [InlineData("E", 0, 4, new[] { 1, 2, 3, 4, 0 })]
+        [InlineData("B", 3, 1, new[] { 0, 3, 1, 2, 4 })]
+        [InlineData("A", 4, 0, new[] { 4, 0, 1, 2, 3 })]
+        [InlineData("C", 3, 2, new[] { 0, 1, 3, 2, 4 })]
+        public async Task SetSortedPositionShiftsTheSourcesBetween(string name, int newPosition, int oldPosition, int[] expected)
+        {
+            // AssignSortedPositions gives A to E the positions 0 to 4 in name order. They are
+            // saved shuffled, so that the order of saving would give other positions.
+            await Repository.SaveSubscriptions("DBEAC".Select(c => new Subscription { UniqueId = "http://" + c + ".example/", Name = c.ToString() }));
             await Repository.AssignSortedPositions();
-            // Moving E from 4 to 1 shifts the sources in between down by one: B, C and D go from
-            // 1, 2, 3 to 2, 3, 4. A keeps 0 and E takes 1.
-            await Repository.SetSortedPosition("http://E.example/", 1, 4);
-            // One GetSources call per name, concatenated, reads the positions in A to E order.
-            var positions = (await Repository.GetSources("A")).Concat(await Repository.GetSources("B")).Concat(await Repository.GetSources("C"))
-                .Concat(await Repository.GetSources("D")).Concat(await Repository.GetSources("E")).Select(s => s.SortedPosition);
-            Assert.Equal(new[] { 0, 2, 3, 4, 1 }, positions);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, await PositionsOf("ABCDE"));
+            await Repository.SetSortedPosition("http://" + name + ".example/", newPosition, oldPosition);
+            Assert.Equal(expected, await PositionsOf("ABCDE"));
         }
 
         /// <summary>
@@ -220,12 +313,17 @@
         /// </summary>
         [Theory]
         [InlineData(-2 * 86400 - 100, "2 DAYS TO COME")]
+        [InlineData(-86400 * 1.4, "1 DAY TO COME")]
         [InlineData(-3 * 3600 - 100, "3 HOURS TO COME")]
         [InlineData(-61 * 60, "1 HOUR TO COME")]
+        [InlineData(-5 * 60 - 10, "5 MINUTES TO COME")]
         [InlineData(-30, "30 SECONDS TO COME")]
         [InlineData(45, "45 SECONDS AGO")]
+        [InlineData(65, "1 MINUTE AGO")]
         [InlineData(90, "2 MINUTES AGO")]
+        [InlineData(5 * 60, "5 MINUTES AGO")]
         [InlineData(3600, "1 HOUR AGO")]
+        [InlineData(3 * 3600, "3 HOURS AGO")]
         [InlineData(86400 * 1.4, "1 DAY AGO")]
         [InlineData(86400 * 5, "5 DAYS AGO")]
         public void TimePassedConverterBands(double secondsAgo, string expected)
